Loading a config file, or receiving one from the unit, fills every text, combo and spinner field on the pages. For each field the form asks the runtime for the full list of configuration setting names again, only to pick out one. `Enum.GetNames` uses reflection and returns a fresh array on every call, so one page load builds dozens of identical arrays. The engine parameter buttons re-read their list of names on every click in the same way. Field formatting and parameter lookup should reuse the names, with no change to any displayed value or lookup result.

Today each of the three display overloads of `SetSysConfig` (TextBox, ComboBox and NumericUpDown) starts the same way. It casts the enum to an index and reads `configData[index]`. It calls `Enum.GetNames(typeof(SysConfig))`, takes element `index` as the name, and passes both strings to `FormatString`. `GetParmIndex` does the same with `EngineData`: it asks for the full name list and then searches it linearly for the button caption.

The cost comes from `Enum.GetNames` itself. It reflects over the enum type and allocates a new string array on each call, because callers are free to change the returned array. All three overloads need only one element. Every non-radio field on every page pays for a fresh array, so each `SETDATA` pass, whether from opening a file or from the transfer code calling `SetPagesData`, builds dozens of copies of the same list and throws them away. The enum members cannot change while the process runs, so none of that work is needed.

I want to read both name lists once per type, into static readonly arrays on the form. `SysConfig` and `EngineData` are nested in `frmConfig`, so the class can see both for a static initializer. The field initializers run once, and the runtime makes that thread-safe. I put the two fields at the top of the class. I also add a small private helper that returns the formatted stored value for a `SysConfig` member. The three overloads then lose their identical five-line preamble and call one line, which also keeps the name-index assumption in one place. The comment about that assumption, that position `index` matches the member only when values run 0..n-1, moves to the helper, where it is still true.

I considered keeping the overloads as they are and only swapping `Enum.GetNames(...)` for the cached field. That fixes the cost, but it leaves three copies of the same index-and-format logic. Sharing the helper costs nothing extra and makes it less likely that a future overload reintroduces the per-call lookup. I also considered a dictionary keyed by `SysConfig`. It gives no benefit over a direct array index, since the code already depends on the value being the position.

For `GetParmIndex` I replace the hand-written loop with `Array.IndexOf` over the cached `EngineData` names. With a `string[]` and a `string` argument, the generic overload is chosen. It compares with the default string equality, which is ordinal and case-sensitive like the old `==`. It returns the first matching position, as the old `break` did, or -1 when nothing matches. A null caption matches no element in either version and gives -1. `EngineParmClick` still relies on that -1 to fail loudly for an unknown caption, so its comment stays accurate. The summary of `GetParmIndex` changes only to say that the search uses the stored list.

Sharing one static array among all form instances is safe only if nothing writes to it. Neither the helper nor `GetParmIndex` assigns into the arrays, and I make them private, so only code inside `frmConfig`'s own files could write to them. Tests create several `frmConfig` instances, and they will now share the arrays, which is fine for read-only data.

Behaviour does not change. Take `SysConfig.ac_id` with a stored value in `configData`. Today the overload builds a name array, takes the entry at `(int)SysConfig.ac_id`, and sets the TextBox to `FormatString(value, name)`. With the change the same name comes from the cached array at the same position, so the same string reaches `FormatString` and the TextBox shows the same text. For the ComboBox overload `tmp` still carries the formatted value into the `SelectedIndex` branch or the text mapping switch. For the NumericUpDown overload it still feeds the k-factor check, the backlight division and the guarded `Value` assignment. As a second example, clicking the button captioned "EGT" today returns the position of "EGT" in a new list, and afterwards the same position from the cached list. A caption such as "egt" gives -1 in both cases.

The ComboBox and NumericUpDown overloads no longer keep a local `index`. I checked that the rest of their bodies never use `index`, and they do not. The radio-button `ArrayList` overload and `GetSysConfig` never looked up names, so they stay as they are. `GetTempUnit`, `RadioButtonValue` and `AddButtonstoArray` are untouched, so the calls the transfer and port code make into them behave as before.

One risk to weigh is the static initializer itself. If a type initializer throws, the form type becomes unusable. `Enum.GetNames` on a valid enum type does not throw, so that risk does not apply here. Lookups are as fast as before or faster, since none of them rebuilds the name array any more.

A test should pin down that the formatted values set on the pages are unchanged. It should load a known config through `SetPagesData` and check a text field, a mapped combo such as the fuel pressure transducer, and the backlight spinner against the expected values. It should also check that `GetParmIndex` returns each `EngineData` member's integer value for its name and -1 for a mismatched-case caption. The test helper already reaches the nested enums by reflection, so both checks can be written against the existing support code.

@@ -18,6 +18,11 @@
 {
 	public partial class frmConfig : System.Windows.Forms.Form
 	{
+		// Enum names are read once per type instead of on every field. `GetNames` reflects and
+		// returns a fresh copy each time, and a page load formats dozens of fields. Nothing writes
+		// to these arrays.
+		private static readonly string[] sysConfigNames = Enum.GetNames(typeof(SysConfig));
+		private static readonly string[] engineDataNames = Enum.GetNames(typeof(EngineData));
 
 		private void menuFileOpen_Click(object sender, System.EventArgs e)
 		{
@@ -300,25 +305,25 @@
 
 
 		#region Generic SET Methods
+		/// <summary>
+		/// Returns the stored string for `enumName` after `FormatString`. The name lookup relies on
+		/// `GetNames` returning names sorted by value, so position `index` holds this member's name
+		/// only if the values are contiguous from 0.
+		/// </summary>
+		private string FormattedConfigValue(SysConfig enumName)
+		{
+			int index = (int)enumName;
+			return FormatString(configData[index], sysConfigNames[index]);
+		}
+
 		private void SetSysConfig(SysConfig enumName, ref TextBox ctl)
 		{
-			// The name lookup relies on `GetNames` returning names sorted by value, so position
-			// `index` holds this member's name only if the values are contiguous from 0.
-			int index = (int)enumName;
-			string tmp = configData[index];
-			string[] sysconfignames = Enum.GetNames(typeof(SysConfig));
-			string nm = sysconfignames[index];
-			tmp = FormatString(tmp,nm);
-			ctl.Text = tmp;
+			ctl.Text = FormattedConfigValue(enumName);
 		}
 
 		private void SetSysConfig(SysConfig enumName,ref ComboBox ctl)
 		{
-			int index = (int)enumName;
-			string tmp = configData[index];
-			string[] sysconfignames = Enum.GetNames(typeof(SysConfig));
-			string nm = sysconfignames[index];
-			tmp = FormatString(tmp,nm);
+			string tmp = FormattedConfigValue(enumName);
 									
 			// For these combos the stored code is taken as the list position. A non-numeric code
 			// (`FormatException`) or an out-of-range one (`ArgumentOutOfRangeException`) is
@@ -388,11 +393,7 @@
 
 		private void SetSysConfig(SysConfig enumName,ref NumericUpDown ctl)
 		{
-			int index = (int)enumName;
-			string tmp = configData[index];
-			string[] sysconfignames = Enum.GetNames(typeof(SysConfig));
-			string nm = sysconfignames[index];
-			tmp = FormatString(tmp,nm);
+			string tmp = FormattedConfigValue(enumName);
 			
 			// A k-factor of "0" unticks `chkKF`, disables the spinner and lowers Minimum to 0 so
 			// that zero can be shown. A nonzero value sets Minimum to 1000. A stored value such as
@@ -694,23 +695,13 @@
 		}
 
 		/// <summary>
-		/// Case-sensitive linear search that returns the name's position, or -1 if no name matches.
-		/// The position equals the enum value only when the values are contiguous from 0.
+		/// Case-sensitive search of the cached `EngineData` names that returns the first matching
+		/// position, or -1 if no name matches. The position equals the enum value only when the
+		/// values are contiguous from 0.
 		/// </summary>
 		private int GetParmIndex(string name)
 		{
-			string[] names = Enum.GetNames(typeof(EngineData));
-			int i;
-			int index =-1;
-			for(i=0;i<names.Length;i++)
-			{
-				if (name == names[i])
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			return Array.IndexOf(engineDataNames, name);
 		}
 
 		/// <summary>
